The whole-catalogue HTML output gets far less checking than the distributed pages. Its tests only look at the title and three links. Nothing confirms that the single page carries the same feature-type content: the heading, the note with its line break, listed values, cardinalities and the diagram. Nothing checks that a profile excludes classes from it, or that no error lines were written. The profile test also never confirms that a tag naming a different profile leaves a class in place.

The whole catalogue should be held to the same content, profile and error checks as the distributed pages, in both languages.

The distributed pages are checked thoroughly today. VerteilteHtmlDokumentation looks for the feature-type heading "Objektart: geb:Gebaeude" and for the two-sentence note joined by <br>. It also checks the listed value "1000 – Wohngebaeude", the "<td>1..*</td>" cell, the diagram image link and the PNG file. It ends by asserting that no output line starts with "!!!!".

HtmlGesamtdokument gets much less. It builds a writer in "HTML-Gesamtdokument" mode, calls writeFeatureCatalogue and transformFeatureCatalogueToHTML("Deutsch"), and reads FeatureCatalogue.html. It then checks only four strings: the catalogue title, the anchor for geb_Gebaeude, the link to #geb_Person and the link to #Package_geb_Bauwerke. A catalogue that dropped every note, listed value or cardinality would still pass, and so would one that logged errors while it was written.

The English test has the same gap. For the catalogue it checks only "Feature catalogue geb:Gebaeudemodell" and the Person link. The distributed pages in the same test are also checked for "Feature type: geb:Gebaeude" and "Parent package".

Profile handling is checked in one output form only. ProfilSchliesstObjektartAus gives Person an excludedInProfile tag with value "Basis" and runs the distributed output with profile "Basis". It then checks that geb_Person.xml is missing and that "geb:Person" is absent from the feature list and from the Basisklassen package page. The catalogue is a separate path through the writer. If it ignored the profile, Person would still have its "<a name=\"geb_Person\">" anchor there, and no test would notice.

There is a second gap in the profile test: it has no control case. Suppose excludedInProfile were honoured whatever its value, so that the tag alone removed the class. Every assertion in that test would still pass.

The same three calls already appear twice for the catalogue, and more tests will now need them. So I want one private helper for the catalogue, matching verteilteDateien. It takes the model, the language and an optional profile defaulting to "". It builds the writer through schreiber with "HTML-Gesamtdokument" and the profile, calls writeFeatureCatalogue and transformFeatureCatalogueToHTML, and returns the text of FeatureCatalogue.html through the existing html helper.

Returning the page text, instead of returning nothing as verteilteDateien does, suits the catalogue because it is one file. Every caller reads that file right away. Passing the profile through schreiber keeps profile handling in one place. That lets the exclusion test drive the catalogue exactly as it drives the distributed pages.

HtmlGesamtdokument keeps its four assertions and its comment about in-page fragments, and gains the content checks from VerteilteHtmlDokumentation. These are the "Objektart: geb:Gebaeude" heading, the note with <br>, "1000 – Wohngebaeude" and "<td>1..*</td>". It also gets the diagram link. FeatureCatalogue.html lives in Dokumentation/html, as the distributed pages do, so the relative path "../png/geb_Bauwerke_Gebaeude.png" should work the same way, and the PNG file must exist. The test ends with the same "!!!!" check.

I reuse the exact strings from the distributed test instead of writing weaker ones. The point is that both forms come from the same model and should show the same content. If the catalogue stylesheets format something differently on purpose, the failing assertion will show exactly where.

A new test covers the catalogue's anchors. Every in-page link needs something to land on, so anchors must exist for both packages, Package_geb_Basisklassen and Package_geb_Bauwerke, and for geb_Gebaeude and geb_Person. Each anchor must also occur only once, because a feature type linked from several places must still be written once.

I check uniqueness by comparing IndexOf with LastIndexOf on the anchor string. That avoids a new import for splitting or regex. A missing anchor would give -1 for both and pass this comparison, which is why the Contains assertion for the same anchor comes first.

The test also checks that the Basisklassen anchor comes before the Bauwerke anchor. The Excel test already expects the order model, Basisklassen, Bauwerke, so the catalogue should probably follow the same package order. I also add a check for the link to #Package_geb_Basisklassen next to the existing Bauwerke link.

In EnglischeStylesheets, the three inline calls become one helper call with "Englisch". The catalogue must then show "Feature type: geb:Gebaeude" and "Parent package", the same English strings the distributed pages are checked for. It must not contain "Objektart:", so a stylesheet that mixes in a German heading is caught. "Objektartenkatalog" does not contain the colon, so it cannot trip that check, but an English catalogue should not contain it anyway.

The test also ends with the "!!!!" check. Because this model has been through two runs, that check covers both the distributed output and the catalogue. The comment about reusing the model stays true and stays in place.

In ProfilSchliesstObjektartAus, the comment now also names the whole catalogue. After the distributed checks, the same model runs through the helper with profile "Basis". The catalogue must not contain "<a name=\"geb_Person\">" and must still contain "<a name=\"geb_Gebaeude\">". The second assertion makes sure the first one cannot pass just because the page came out empty.

I check the anchor, not every occurrence of "geb:Person". The Gebaeude property geb:eigentuemer points at Person, and I do not want this test to decide how a link to an excluded class is drawn. That is a separate question.

The control case is a new test, AndererProfilnameBehaeltObjektart. It puts the same tag with value "Basis" on Person but runs with profile "Erweitert". Today's exclusion test cannot tell these two runs apart. Under the expected rule, the tag value "Basis" does not match the running profile "Erweitert", so Person stays. geb_Person.xml must exist, the feature list must contain "target=\"mainFrame\">geb:Person</a>", the Basisklassen package page must contain "geb:Person", and the catalogue must keep the geb_Person anchor. With profile "Basis", as in the existing test, all four would be reversed. That contrast is exactly what the two tests together should pin down.

I leave the cardinality, Excel, definitions and logo tests alone. They test other writers or the XML directly, and the catalogue XML's file name would have to be checked before I could assert against it. The file header comment currently says only that one whole-catalogue page is checked, and that the helpers end with the HTML transform and the frameset. Both statements become incomplete, so I reword the comment to mention the catalogue content checks, profile exclusion in both HTML forms and the catalogue transform. No names that other code may use change. All new members are private or are test methods.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that run the documentation, Excel and definitions writers over a small test model
  * and check the files they produce: HTML pages per feature type, package and feature list, one
- * whole-catalogue page, English output, profile exclusion, cardinality defaults, a SpreadsheetML
- * workbook and GML type definitions. The private helpers create the output folders, build a
- * DocumentationWriter and call its write steps, then the HTML transform and the frameset. Each
- * test builds its own TestModell; where a lambda is passed, it edits the model's XML.
+ * whole-catalogue page with the same content checks as the distributed pages, English output,
+ * profile exclusion in both HTML forms, cardinality defaults, a SpreadsheetML workbook and GML
+ * type definitions. The private helpers create the output folders, build a DocumentationWriter
+ * and call its write steps, then the HTML transform and the frameset, or for the whole catalogue
+ * the catalogue transform. Each test builds its own TestModell; where a lambda is passed, it
+ * edits the model's XML.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,6 +47,19 @@
 	private static string html(TestModell modell, string datei)
 	{
 		return File.ReadAllText(Path.Combine(modell.Ordner, "Dokumentation", "html", datei));
+	}
+
+	/// <summary>
+	/// The whole catalogue is written as XML first and then transformed into a single page,
+	/// Dokumentation/html/FeatureCatalogue.html, whose text is returned. The profile reaches the
+	/// writer the same way as for the distributed pages.
+	/// </summary>
+	private static string gesamtdokument(TestModell modell, string sprache, string profil = "")
+	{
+		DocumentationWriter writer = schreiber(modell, "HTML-Gesamtdokument", profil);
+		writer.writeFeatureCatalogue();
+		writer.transformFeatureCatalogueToHTML(sprache);
+		return html(modell, "FeatureCatalogue.html");
 	}
 
 	[Fact]
@@ -78,15 +93,43 @@
 		TestModell modell = new TestModell();
 		// Unlike the distributed pages, the whole catalogue is a single page. Its links are
 		// in-page fragments such as #geb_Person, pointing at named anchors, not at separate files.
-		DocumentationWriter writer = schreiber(modell, "HTML-Gesamtdokument");
-		writer.writeFeatureCatalogue();
-		writer.transformFeatureCatalogueToHTML("Deutsch");
-
-		string gesamt = html(modell, "FeatureCatalogue.html");
+		string gesamt = gesamtdokument(modell, "Deutsch");
+
 		Assert.Contains("Objektartenkatalog geb:Gebaeudemodell", gesamt);
 		Assert.Contains("<a name=\"geb_Gebaeude\">", gesamt);
 		Assert.Contains("<a href=\"#geb_Person\">Person</a>", gesamt);
 		Assert.Contains("<a href=\"#Package_geb_Bauwerke\">", gesamt);
+		// Each feature type must carry the same content as its distributed page: the heading,
+		// the note with its <br>, listed values as "code – name" and the cardinality cell.
+		Assert.Contains("Objektart: geb:Gebaeude", gesamt);
+		Assert.Contains("Ein dauerhaft errichtetes Bauwerk.<br>Es ist mit dem Boden fest verbunden.", gesamt);
+		Assert.Contains("1000 – Wohngebaeude", gesamt);
+		Assert.Contains("<td>1..*</td>", gesamt);
+		// The page lies in the html folder like the distributed pages, so the diagram is linked
+		// the same way and its PNG must exist.
+		Assert.Contains("<img src=\"../png/geb_Bauwerke_Gebaeude.png\"", gesamt);
+		Assert.True(File.Exists(Path.Combine(modell.Ordner, "Dokumentation", "png", "geb_Bauwerke_Gebaeude.png")));
+		Assert.DoesNotContain(modell.AusgabeZeilen, z => z.StartsWith("!!!!"));
+	}
+
+	[Fact]
+	public void GesamtdokumentEnthaeltAllePaketeUndKlassen()
+	{
+		TestModell modell = new TestModell();
+		string gesamt = gesamtdokument(modell, "Deutsch");
+
+		// Every in-page link needs a named anchor to land on. Both packages and the feature types
+		// Gebaeude and Person must have exactly one, even when they are linked from several
+		// places. Contains comes first, because a missing anchor gives -1 for both indices.
+		foreach (string anker in new[] { "Package_geb_Basisklassen", "Package_geb_Bauwerke", "geb_Gebaeude", "geb_Person" })
+		{
+			string name = "<a name=\"" + anker + "\">";
+			Assert.Contains(name, gesamt);
+			Assert.Equal(gesamt.IndexOf(name), gesamt.LastIndexOf(name));
+		}
+		Assert.Contains("<a href=\"#Package_geb_Basisklassen\">", gesamt);
+		// Packages follow model order, as in the Excel workbook: Basisklassen before Bauwerke.
+		Assert.True(gesamt.IndexOf("<a name=\"Package_geb_Basisklassen\">") < gesamt.IndexOf("<a name=\"Package_geb_Bauwerke\">"));
 	}
 
 	[Fact]
@@ -100,12 +143,15 @@
 		Assert.Contains("Feature types", html(modell, "FeatureList_geb_Gebaeudemodell.html"));
 		// The same model is reused after the distributed output, so the catalogue page is written
 		// over the result of a first run.
-		DocumentationWriter writer = schreiber(modell, "HTML-Gesamtdokument");
-		writer.writeFeatureCatalogue();
-		writer.transformFeatureCatalogueToHTML("Englisch");
-		string gesamt = html(modell, "FeatureCatalogue.html");
+		string gesamt = gesamtdokument(modell, "Englisch");
 		Assert.Contains("Feature catalogue geb:Gebaeudemodell", gesamt);
+		Assert.Contains("Feature type: geb:Gebaeude", gesamt);
+		Assert.Contains("Parent package", gesamt);
 		Assert.Contains("<a href=\"#geb_Person\">Person</a>", gesamt);
+		// No German heading may be left in the English catalogue, and neither run may have
+		// written error lines.
+		Assert.DoesNotContain("Objektart:", gesamt);
+		Assert.DoesNotContain(modell.AusgabeZeilen, z => z.StartsWith("!!!!"));
 	}
 
 	[Fact]
@@ -140,14 +186,35 @@
 	public void ProfilSchliesstObjektartAus()
 	{
 		// Person gets a leading excludedInProfile tag with the value Basis. Running with profile
-		// "Basis" must then leave Person out of the XML, the feature list and its package page,
-		// Basisklassen.
+		// "Basis" must then leave Person out of the XML, the feature list, its package page,
+		// Basisklassen, and the whole catalogue.
 		TestModell modell = new TestModell(m => TestModell.Klasse(m, "Person").AddFirst(new XElement("TaggedValue", new XAttribute("Name", "excludedInProfile"), new XAttribute("Value", "Basis"))));
 		verteilteDateien(modell, "Deutsch", "Basis");
 
 		Assert.False(File.Exists(Path.Combine(modell.Ordner, "Dokumentation", "xml", "geb_Person.xml")));
 		Assert.DoesNotContain("geb:Person", html(modell, "FeatureList_geb_Gebaeudemodell.html"));
 		Assert.DoesNotContain("geb:Person", html(modell, "Package_geb_Basisklassen.html"));
+
+		// The whole catalogue must leave Person out the same way: no anchor is written for it,
+		// while Gebaeude keeps its own, so an empty page cannot pass.
+		string gesamt = gesamtdokument(modell, "Deutsch", "Basis");
+		Assert.DoesNotContain("<a name=\"geb_Person\">", gesamt);
+		Assert.Contains("<a name=\"geb_Gebaeude\">", gesamt);
+	}
+
+	[Fact]
+	public void AndererProfilnameBehaeltObjektart()
+	{
+		// Person carries the same excludedInProfile tag with the value Basis, but the run uses
+		// profile "Erweitert". A tag for another profile must not exclude anything, in either
+		// HTML form.
+		TestModell modell = new TestModell(m => TestModell.Klasse(m, "Person").AddFirst(new XElement("TaggedValue", new XAttribute("Name", "excludedInProfile"), new XAttribute("Value", "Basis"))));
+		verteilteDateien(modell, "Deutsch", "Erweitert");
+
+		Assert.True(File.Exists(Path.Combine(modell.Ordner, "Dokumentation", "xml", "geb_Person.xml")));
+		Assert.Contains("target=\"mainFrame\">geb:Person</a>", html(modell, "FeatureList_geb_Gebaeudemodell.html"));
+		Assert.Contains("geb:Person", html(modell, "Package_geb_Basisklassen.html"));
+		Assert.Contains("<a name=\"geb_Person\">", gesamtdokument(modell, "Deutsch", "Erweitert"));
 	}
 
 	[Fact]
